A net owns its wires, but there is no way to make one stand out on the design canvas. On a crowded schematic it is hard to see which wires belong together, and calling code would have to restyle each wire by hand.

Let a net be highlighted as a whole, with a glow around all its wires in a colour the caller can choose, orange by default. Wires that join or leave a highlighted net should follow it. Turning the highlight off must give each wire back its earlier look. Nets start unhighlighted and otherwise behave as today.

The net class is the one object that knows which wires belong together. Its own header says as much: it holds the lists and the canvas, and NetCon puts the wire list onto that canvas. What it cannot do is say anything about how those wires look as a group. Assigning WireSeries just stores the list, and the placing loop only calls canvas.Children.Add for each wire. Nothing in either spot touches a wire's appearance.

The need follows from that. Once several nets share a canvas, a user who wants to trace one has only the geometry to go by. A caller could loop over WireSeries and set an effect on each wire, but it would then have to remember what every wire looked like before, and notice when the list changes. That bookkeeping belongs with the list, so I want it in the net.

The visual side is cheap. The wires go into a WPF children collection, so they are UI elements and have an Effect property. The file already imports System.Windows.Media.Effects, which supplies DropShadowEffect. With a shadow depth of zero and some blur, a drop shadow becomes an even glow around the line. The only extra import is System.Windows.Media, for Color and Colors.

I considered changing a stroke or brush on the wire instead. That would rest on members of WireControl whose meaning I would have to check, and colour may already carry some meaning there. Effect comes from the framework and leaves the wire's own drawing alone, so it is the safer handle.

Each net gets one DropShadowEffect, shared by all its wires. The alternative is a fresh effect per wire, but then a colour change would have to visit every wire. With a shared, unfrozen effect, HighlightColor simply reads and writes the effect's Color, and every wire that carries it redraws. It also gives me an identity test: if wire.Effect is this net's object, the glow on that wire is ours.

The identity test matters for switching off. Setting Effect to null would be simpler, but it would wipe an effect a wire had for some other reason, such as a selection mark, if the program uses one. So the net keeps a dictionary from wire to the effect it had before. On removal the saved value goes back only if the wire still shows our glow. If other code has put a different effect on it in the meantime, that newer effect stays and we merely forget the wire.

Take a net with wires A, B and C, where A has a blur effect of its own and the others have none. Today there is nothing to call, and the three effects stay blur, null, null. With the new property set to true, all three refer to the net's orange glow and the dictionary holds blur, null, null. Setting it to false puts exactly those values back and empties the dictionary.

Membership is the harder part, because it changes in two ways. The first is assigning WireSeries. The setter now brings the highlight in line after storing the value. If the highlighted net above is given a list of B and D, then A and C get blur and null back, B keeps the glow, and D receives it. Under the present setter only the field would change, and a glow applied from outside would be left on A and C. Assigning null while highlighted clears every wire.

The second way is calling Add on the list itself, which the junction and drag code does through net.WireSeries.Add. A plain List raises no event, so the net cannot react at that moment. Swapping in an observable collection would change the property's type, and callers rely on List<WireControl>. NetCon is the natural point to catch up, since a new wire has to reach the canvas anyway and that method is meant to do it. I refresh at the end of its non-null block, after either branch has placed its wires. Code that adds to the list and places the wire by itself can set IsHighlighted to true again, because the setter always refreshes.

Refreshing must be safe to repeat. If it saved the current effect every time, a second pass over A would record our glow as A's own effect and the blur would be lost. So a wire that already shows this net's glow is skipped. If a wire in the net has been given some other effect since, a refresh records that newer effect and puts the glow back, which is the sensible reading of a highlight that is still on.

The clean-up loop walks the dictionary's keys rather than WireSeries, so a wire taken out of the list directly is still released at the next refresh or when the highlight goes off. It copies the keys with ToList first, since removing entries while enumerating the dictionary is not safe on every framework version. System.Linq is already imported for that.

One case I accept is a wire that sits in two highlighted nets at once, which could happen when wires are handed from one net to another. The second net would save the first one's glow as the wire's earlier effect and could later restore it. Whoever moves wires between nets should turn the old highlight off first. Also, an effect supplied by a style would come back as a local value; I expect wires do not use one, but that should be checked.

For existing callers nothing changes while the highlight is off, which is the default. The dictionary is empty, the list of glowing wires is empty, and a refresh from the WireSeries setter or from NetCon touches no wire. The order in which wires are placed is the same too, because the refresh comes after the loop. I do not intend the highlight to be saved with a design; it is a view state that starts off whenever a net is created.

A test should build a net on a canvas, give one wire its own effect, switch the highlight on and off, and compare the effect references. It should then replace WireSeries while highlighted, append a wire and call NetCon, and check who glows in each case. Two further checks are worth having: switching on twice followed by off still restores the first effect, and an effect set by other code during the highlight survives switching off. The header comment also needs updating, since it calls every list a plain settable property and WireSeries now does slightly more.

@@ -2,12 +2,15 @@
  * Represents a net as a WPF control that holds lists of wires, nodes, junctions and ID strings,
  * plus the design canvas it belongs to. NetCon puts the wire list onto that canvas's children.
  * When the first wire is already on the canvas, NetCon adds only the wires that are not yet
- * placed. Every list and the canvas are plain settable properties, so callers must set WireSeries
+ * placed. Every list and the canvas are settable properties, so callers must set WireSeries
  * and canvas before NetCon can add anything.
+ * A net can also be highlighted as a whole: all its wires then share one glow. Setting WireSeries
+ * or running NetCon brings the glow in line with the wires the net holds at that moment.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Xml.Serialization;
 using System.Linq;
@@ -30,6 +33,21 @@
         private String _id           ;
         private List<CommonNode> _node              ;
         private DesignCanvas _canvas;
+        private bool _isHighlighted;
+        /// <summary>
+        /// The one glow shared by all highlighted wires of this net, so that a colour change
+        /// reaches every one of them at once.
+        /// </summary>
+        private readonly DropShadowEffect _highlightEffect = new DropShadowEffect
+        {
+            Color = Colors.Orange,
+            ShadowDepth = 0,
+            BlurRadius = 12
+        };
+        /// <summary>
+        /// Wires that were given the glow, each with the effect it had before (null for none).
+        /// </summary>
+        private readonly Dictionary<WireControl, Effect> _highlightedWires = new Dictionary<WireControl, Effect>();
         public NetConnection()
         {
             // At construction _wireSeries is still null, so this call returns without touching any
@@ -75,6 +93,9 @@
                         canvas.Children.Add(wireSeries[c]);
                     }
                 }
+                // Wires may have been added to the list directly, so a highlighted net catches up
+                // here.
+                UpdateHighlight();
             }
         }
 
@@ -87,6 +108,8 @@
             set
             {
                 this._wireSeries = value;
+                // Wires of the old list lose the glow and wires of the new one receive it.
+                UpdateHighlight();
             }
         }
 
@@ -123,6 +146,38 @@
             set
             {
                 this._partIDList = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a glow around all wires of the net. Setting it to true again also
+        /// picks up wires that were added to WireSeries in the meantime.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return _isHighlighted;
+            }
+            set
+            {
+                this._isHighlighted = value;
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the glow. A change shows at once on wires that are already highlighted.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return _highlightEffect.Color;
+            }
+            set
+            {
+                _highlightEffect.Color = value;
             }
         }
 
@@ -164,5 +219,50 @@
                 _canvas = value;
             }
         }
+
+        /// <summary>
+        /// Brings the glow in line with IsHighlighted and the present wires: wires that left the
+        /// net get their earlier effect back, wires that joined it receive the glow.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            List<WireControl> glowing = new List<WireControl>();
+            if (_isHighlighted && _wireSeries != null)
+            {
+                glowing = _wireSeries;
+            }
+            // The keys are copied because RemoveHighlight changes the dictionary.
+            foreach (WireControl wire in _highlightedWires.Keys.ToList())
+            {
+                if (!glowing.Contains(wire))
+                {
+                    RemoveHighlight(wire);
+                }
+            }
+            foreach (WireControl wire in glowing)
+            {
+                ApplyHighlight(wire);
+            }
+        }
+
+        private void ApplyHighlight(WireControl wire)
+        {
+            // Saving the effect of a glowing wire would overwrite its earlier one with the glow.
+            if (wire.Effect != _highlightEffect)
+            {
+                _highlightedWires[wire] = wire.Effect;
+                wire.Effect = _highlightEffect;
+            }
+        }
+
+        private void RemoveHighlight(WireControl wire)
+        {
+            // An effect that other code has set since then is left alone.
+            if (wire.Effect == _highlightEffect)
+            {
+                wire.Effect = _highlightedWires[wire];
+            }
+            _highlightedWires.Remove(wire);
+        }
     }
 }
